On start-up and after a driver switch, the camera chosen from the saved MAC address is often not opened. The lookup hands over the device's position in the list, but the open step expects the device's Key, so whenever the two differ the wrong camera, or none, is opened. The saved MAC should select that device's Key. A missing saved MAC or a missing list should fall back to Key 0 rather than matching or throwing.

GetOpenIndex reads the saved "Key_PreMacAddress", finds the first device in the list whose MacAddess equals it, and returns list.IndexOf(dev), which is a position. Its result reaches SetDeviceList as openDevKey through Init and ReloadSDK, and SetDeviceList opens only the wrapper where device.Key == openDevKey. So a list position is compared with a device Key. The two agree only when Keys happen to run 0, 1, 2 in list order. DeviceStateChanged already does this correctly: it looks up the device by MAC and passes device.Key, falling back to 0. GetOpenIndex is the odd one out.

Take a list with two devices whose Keys are 3 and 5, where the saved MAC matches the second one. Today GetOpenIndex returns 1. No device has Key 1, so SetDeviceList opens nothing, leaves CurSelectedDevice as it was and returns false. With the fix it returns 5, and the second camera is opened after the usual login step. With Keys 0 and 1 and a match on the second device, both versions return 1, so setups where position and Key agree behave as before.

The narrowest fix is for GetOpenIndex to return dev.Key instead of the index. I keep the method's name and signature so that Init and ReloadSDK need no change. Translating the result back into a Key inside SetDeviceList would be worse, because DeviceStateChanged already passes real Keys into that same parameter. The fallback stays 0 for the zero state and for no match, which is also the value DeviceStateChanged falls back to. I rename the local and rewrite the summary and the inner comment, because both currently describe an index.

There are two edge cases. First, the comment admits that a null list makes FirstOrDefault throw in a non-zero state. In ReloadSDK that exception escapes Dispatcher.Invoke, so the trailing action never runs. SetDeviceList already accepts a null list: it builds an empty DeviceList and selects the placeholder. Returning 0 for a null list lets that path finish. Second, before any successful login the saved MAC is probably empty or null. A device that also reports an empty or null MAC would then "match" and be picked. DeviceStateChanged guards against this with string.IsNullOrEmpty, and I apply the same rule here, so an empty saved value falls back to 0.

A test should pin down a few cases in a non-zero state. A list with Keys 3 and 5 and a saved MAC matching the second device should give 5. A null list should give 0 without throwing. An empty saved MAC alongside a device with an empty MAC should give 0. In the zero state the result should stay 0 whatever is saved.

@@ -313,26 +313,30 @@
         }
 
         /// <summary>
-        /// Get index of network link
+        /// Get key of the device to open on network link
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         int GetOpenIndex(ObservableCollection<DeviceModel> list)
         {
-            // Returns the list position of the device whose MAC was saved last time. It returns 0
-            // when the state is the enum's zero value or no MAC matches. With a non-zero state, a
-            // null list makes FirstOrDefault throw.
-            int index = 0;
-            if (App.DevieStateEnum != 0)
+            // Returns the Key of the device whose MAC was saved last time, because SetDeviceList
+            // compares openDevKey with device.Key and not with a list position. It returns 0 when
+            // the state is the enum's zero value, the list is null, no MAC was saved or no MAC
+            // matches, which requests the device with Key 0 as DeviceStateChanged does.
+            int openKey = 0;
+            if (App.DevieStateEnum != 0 && list != null)
             {
                 string premacaddress = LastSettingHelper.ReadValue<string>("Key_PreMacAddress");
-                DeviceModel dev = list.FirstOrDefault(o => o.MacAddess == premacaddress);
-                if (dev != null)
-                {
-                    index = list.IndexOf(dev);
-                }
-            }
-            return index;
+                if (!string.IsNullOrEmpty(premacaddress))
+                {
+                    DeviceModel dev = list.FirstOrDefault(o => o.MacAddess == premacaddress);
+                    if (dev != null)
+                    {
+                        openKey = dev.Key;
+                    }
+                }
+            }
+            return openKey;
         }
 
         /// <summary>
